Scrolling the protection inventory creates needless garbage. Every pass over the grid builds fresh position text for every child, even for children that have not moved since the last pass and whose text is therefore the same as before. On weaker devices this invites collection pauses mid-scroll. A pass over unmoved children should allocate no position text, and each slot must still show the same item.

For each child, UpdateScrollContents reads localPosition twice, turns x and y into strings and joins them with an underscore to get childrenKey, which it then looks up in _itemIndexes. That makes three new strings per child per pass, whether or not the child has moved. The method probably runs repeatedly while the player drags the list, and most children probably keep their place between two passes, so nearly all of that text repeats what was built a moment earlier. The key is even built before the check for a null _itemIndexes, where it is simply thrown away.

The obvious alternative is to stop using strings and key _itemIndexes by a vector. I don't want that, because the string form is slightly forgiving: default float formatting probably rounds to about seven significant digits, so a y of -150.00002 can still print as -150 and find its slot, while an exact vector key would miss and the slot would be drawn empty. The same text is also passed to UpdateItemObj. Keeping the key format and avoiding its reconstruction leaves every lookup as it is.

So I remember, per child index, the last position and the key made from it. The key depends only on x and y, so this stays correct even if the child list is reordered: a different child at index i either has the same position, and so the same key, or a different one, and the key is rebuilt. For the same reason, rebuilding _itemIndexes after a new sort needs no invalidation, because the item index is still looked up on every pass. I compare x and y separately with exact inequality, since the vector equality operator is approximate and could hide a tiny move that changes the text.

Take a child at x 200 and y -150. Today two consecutive passes each build "200", "-150" and "200_-150". With the change the first pass builds them and the second reuses the stored "200_-150". If scrolling then moves the child to y -750, the comparison fails, "200_-750" is built and stored, and the lookup uses the new slot. A position absent from the map still gives -1 and goes to UpdateItemNone.

The arrays are sized by MAX_INVENTRY_ITEM_ADD, the same bound as the loop, and a null entry marks an index with no key yet, so a child sitting at the origin on the first pass still gets one. Zero and negative zero compare equal, which only matters on a runtime that prints them differently; that deserves a check on the target player. Callers that rebuild through UpdateItemView need no change. A test should pin that a second pass without movement yields the same slot contents, that moving one child refreshes only its key, and that remapping a position to another index is picked up while the child stays still.

@@ -65,6 +65,15 @@
     /// Maps a slot position key "x_y" to an index into _iiList, or -1 for an empty slot.
     /// </summary>
     private Dictionary<string, int> _itemIndexes;
+    /// <summary>
+    /// Last position key built for each ScrollManager child index, null until the first one is built;
+    /// lets UpdateScrollContents reuse the string while the child at that index has not moved.
+    /// </summary>
+    private string[]    _childKeys = new string[RoomViewController.MAX_INVENTRY_ITEM_ADD];
+    /// <summary>
+    /// The local x and y from which the _childKeys entry with the same index was built.
+    /// </summary>
+    private Vector2[]   _childKeyPositions = new Vector2[RoomViewController.MAX_INVENTRY_ITEM_ADD];
 
     public void Initialize(bool isDungeonDetail = false)
     {
@@ -545,11 +554,21 @@
             }
             Transform targetObject = children[i];
 
-            string childrenKey = targetObject.gameObject.transform.localPosition.x.ToString() + "_" + targetObject.gameObject.transform.localPosition.y.ToString();
             if (_itemIndexes == null)
             {
                 continue;
             }
+
+            // Build the key only when the position differs from the one it was last built from. x and
+            // y are compared exactly, because Vector2's own == treats nearly equal values as equal.
+            Vector3 childPos = targetObject.localPosition;
+            if (_childKeys[i] == null || _childKeyPositions[i].x != childPos.x || _childKeyPositions[i].y != childPos.y)
+            {
+                _childKeyPositions[i] = new Vector2(childPos.x, childPos.y);
+                _childKeys[i] = childPos.x.ToString() + "_" + childPos.y.ToString();
+            }
+            string childrenKey = _childKeys[i];
+
             // A position missing from _itemIndexes is treated like a slot mapped to -1 and drawn
             // empty.
             int indexVal = (_itemIndexes.TryGetValue(childrenKey, out indexVal) == true) ? indexVal : -1;
